Localized resources cannot be reached through an asmres URI. Whatever follows the path is treated as part of the resource name, so a page that wants the German copy of an image has no way to ask for it. Let a URI end in `?culture=name`, for example `?culture=de-AT`, and return the copy from that culture's satellite assembly, then from its parent cultures, and finally the neutral resource from the assembly itself. An unknown culture should also give the neutral resource. URIs with no query, or with any other query, must resolve as they do today.

The lookup in GetResourceStream builds the resource name from uri.PathAndQuery. It skips leading slashes, takes the rest of the string, turns the remaining separators into dots and asks the assembly for that name. If the exact name is absent, it looks for a manifest name that ends with the same text, ignoring case. All of this runs against one assembly, and nothing in these lines ever looks at a satellite assembly.

That leaves localized content out of reach. In .NET, a translated image or page that is embedded as a resource normally sits in a satellite assembly per culture, not in the main one. Someone writing an asmres URI can name the assembly and the path, but not the culture. Because the query is part of PathAndQuery, even an attempt to add one only makes the resource name wrong.

Take a URI whose path and query are /Images/a.png?culture=de-AT. Under the present lines c stops at 1 and path becomes Images.a.png?culture=de-AT. The exact lookup finds nothing unless a resource really bears that name, the suffix comparison fails against MyApp.Images.a.png for the same reason, and the method returns null. So the form I want to give a meaning to is one that today practically never resolves, which makes it a safe place to put the option.

I considered following the current UI culture for every request instead. It would need no new syntax, but it would change what existing URIs return as soon as a satellite assembly is present, and the content would then depend on the thread that happens to open the stream. An explicit query is opt-in, and the URI alone says which copy is wanted. A caller that does want the UI culture can put its name into the URI.

Another route would be a culture folder inside the path, such as /de/Images/a.png. The separators become dots, so that would be indistinguishable from an ordinary resource folder called de, and existing names could change meaning. The query part has no such clash, because a manifest resource name with a question mark in it is very unlikely.

The query has to be recognised narrowly. I only treat it as the option when it starts with ?culture=, in any letter case, and contains no ampersand. In every other case GetCultureName returns null, the code keeps working from PathAndQuery, and the name is built exactly as before. A URI ending in /Images/a.png?v=2 therefore still looks for Images.a.png?v=2, and one without a query still looks for Images.a.png. I could drop all queries while I am here, but that would alter results nobody asked to have altered.

When the option is present, the name comes from uri.AbsolutePath, which is the same path text without the query. The slash skipping and the dot replacement then apply unchanged. For the example above, the culture is de-AT and path is Images.a.png, which is the name the main assembly would be asked for anyway.

The search inside one assembly, exact name first and then suffix, is needed for satellites as well as for the main assembly. Satellite manifest names probably carry the same kind of namespace prefix as the main ones, so an exact match alone would miss most of them. I therefore let that block become a private method, FindResource, that takes the assembly and the path. Its statements stay as they are, so the order of the two steps and the case-insensitive comparison are the same for both uses.

The localized search walks the culture chain. It starts at the requested culture, asks for its satellite assembly, searches it, and moves on to the parent until it reaches the invariant culture, whose name is empty. With de-AT requested and only a de satellite holding the image, the first step finds no assembly, the second returns the stream from de. If neither has it, the method falls through to the main assembly and MyApp.Images.a.png is returned through the suffix match. This mirrors the fallback that .NET developers know from ResourceManager.

GetSatelliteAssembly throws when the satellite does not exist, and that is the normal case for most specific cultures. The failure must not escape to the caller or end the search, so I catch it around that single call and carry on with the parent. A broad catch is right here, since a damaged or unsupported satellite should also lead to the next candidate and not to a failed page. The search of the loaded satellite stays outside the try, so a real fault there is not hidden.

A culture name the framework rejects makes the CultureInfo constructor throw an ArgumentException. I considered returning null from GetResourceStream for it, but some platforms accept well-formed made-up names without complaint, and those would fall back to the neutral resource. Giving the neutral resource in both cases keeps the behaviour the same everywhere. An empty value, ?culture= with nothing behind it, yields the invariant culture, so the loop does not run and the neutral copy comes back as well.

One consequence is worth knowing. A suffix match in a satellite wins over an exact match in the main assembly, because the satellite is searched completely first. I think that is the correct priority, since the caller has asked for the localized copy, but a very short path could match a different file there. The remedy is the same as for the main assembly: write a longer path. The documentation of the class and of the method needs to describe the new form, as it is the only place where somebody writing URIs would learn of it.

Tests should use a small assembly with a neutral image and a de satellite with different bytes. They should pin that ?culture=de and ?culture=de-AT both give the German bytes, that ?culture=fr and a rejected name give the neutral ones, and that ?CULTURE=de works too. They should also pin that a URI without a query still gives the neutral image when the UI culture is German, that ?v=2 and ?culture=de&v=2 still return null, and that a path found in no assembly returns null with the option present.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -6,11 +7,17 @@
 {
 	/// <summary>
 	/// Internal class to support a resource URI that references the manifest
-	/// resources of an assembly.
+	/// resources of an assembly. A query of the form ?culture=name selects the
+	/// localized copy of a resource from the satellite assemblies.
 	/// </summary>
 	internal sealed class AssemblyResourceHandler :
 		ResourceUriScheme
 	{
+		/// <summary>
+		/// The start of a query that selects the culture of the resource.
+		/// </summary>
+		private const string CultureQuery = "?culture=";
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="AssemblyResourceHandler" />.
 		/// </summary>
@@ -58,7 +65,10 @@
 		}
 
 		/// <summary>
-		/// Opens the manifest resource.
+		/// Opens the manifest resource. When the query is ?culture=name, the
+		/// satellite assemblies of that culture and its parents are searched first
+		/// and the assembly itself is used if none of them holds the resource.
+		/// Any other query is taken as part of the resource name.
 		/// </summary>
 		/// <param name="uri">The uri to get the resource for.</param>
 		/// <returns>
@@ -103,17 +113,38 @@
 				}
 			}
 
+			// The culture query is an option and not part of the resource name.
+			string culture = GetCultureName(uri);
+			string target = culture == null ? uri.PathAndQuery : uri.AbsolutePath;
+
 			int c=0;
 			// Leading forward and back slashes are stripped. Separators are then turned into dots
 			// to match manifest resource naming, so /Images/a.png becomes Images.a.png.
-			while(uri.PathAndQuery.Length > c && 
-				 (uri.PathAndQuery[c] == '/' || uri.PathAndQuery[c] == '\\'))
+			while(target.Length > c && 
+				 (target[c] == '/' || target[c] == '\\'))
 				c++;
-			string path = uri.PathAndQuery.Substring(c);
+			string path = target.Substring(c);
 
 			path = path.Replace('/','.');
 			path = path.Replace('\\','.');
 
+			if (culture != null)
+			{
+				Stream localized = FindLocalizedResource(assembly,culture,path);
+				if (localized != null)
+					return localized;
+			}
+			return FindResource(assembly,path);
+		}
+
+		/// <summary>
+		/// Finds a manifest resource in a single assembly.
+		/// </summary>
+		/// <param name="assembly">The assembly to search.</param>
+		/// <param name="path">The dotted name, or the end of it.</param>
+		/// <returns>The resource, or <see langword="null" /> if not found.</returns>
+		private static Stream FindResource(Assembly assembly, string path)
+		{
 			Stream res = assembly.GetManifestResourceStream(path);
 			if(res != null)
 				return res;
@@ -130,5 +161,59 @@
 				}
 			return null;
 		}
+
+		/// <summary>
+		/// Finds a resource in the satellite assemblies of a culture and its parents.
+		/// </summary>
+		/// <returns>The resource, or <see langword="null" /> if not found.</returns>
+		private static Stream FindLocalizedResource(Assembly assembly, string culture, string path)
+		{
+			CultureInfo info;
+			try
+			{
+				info = new CultureInfo(culture);
+			}
+			catch(ArgumentException)
+			{
+				// Unknown culture, the neutral resource is used.
+				return null;
+			}
+
+			// The chain of parents ends at the invariant culture, which has an empty name.
+			while(info.Name.Length > 0)
+			{
+				Assembly satellite = null;
+				try
+				{
+					satellite = assembly.GetSatelliteAssembly(info);
+				}
+				catch
+				{
+					// No usable satellite for this culture so try the parent.
+				}
+
+				if (satellite != null)
+				{
+					Stream res = FindResource(satellite,path);
+					if (res != null)
+						return res;
+				}
+				info = info.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the culture name when the query consists only of the culture option.
+		/// </summary>
+		/// <returns>The name, or <see langword="null" /> for any other query.</returns>
+		private static string GetCultureName(Uri uri)
+		{
+			string query = uri.Query;
+			if (string.Compare(query,0,CultureQuery,0,CultureQuery.Length,true) != 0 ||
+				query.IndexOf('&') >= 0)
+				return null;
+			return query.Substring(CultureQuery.Length);
+		}
 	}
 }
